The push message code spells out the same rules several times. Whether a reply counts as sent is decided separately on first send and on retry. The three fee reminders repeat the same page link and amount formatting, the three work-progress notices repeat the same layout, and the link between a fee reminder type and its bill date is kept in two places that must agree. Please state each rule once, so that a later change cannot reach one copy and miss another. Message texts, links, amounts, queries and stored status values must all stay exactly as they are.

The first thing I look at is how a reply becomes a status. After a first send, the JSON is deserialised, cast to JObject, checked for null, and its "status" is compared with "0". The retry path does the same again, with the same nesting and the same two failure branches. Its own comment says that the same rule as SaveSendMsg applies, which admits that one rule lives in two places and is held together only by a remark.

The two copies are not quite identical, and this matters for how I merge them. The first send writes the integers 0 and -1 to "Status", while the retry writes the strings "0" and "-1" to "status". The platform probably converts both to the same stored value, but that still has to be checked, and a refactoring is the wrong moment to rely on it. So I share only the decision and leave each caller to write its value in its present form.

That gives a small method, IsSendSuccess, which takes the JSON and returns a bool. Each caller then needs one conditional expression. I prefer this to a method that takes the record and sets the status itself, because such a method would have to choose one property spelling and one value type, and so quietly change what one of the two paths passes to SetProperty.

Some replies show that the answer is the same. For {"status":"0"}, the present code reaches the inner branch and the first send stores 0; with the new method the result is true and it stores 0. For {"status":"1"} or {}, the comparison fails and both forms give -1. A reply consisting of the JSON literal null deserialises to null: today that lands in the outer else with -1, and the new method returns false because the null check comes first in its condition.

Failures need the same care. If the reply is a JSON array, the cast to JObject throws today before any status is written. The cast sits in the new method unchanged, and it is evaluated as part of the argument to SetProperty, so the exception still comes before the write. I do not want a try or a softer cast there, since that would turn an exception into a -1 and change what a caller of the retry gets.

Next come the fee reminders, types 2, 3 and 4. Each sets a note, a title, the same property_pay link with the client code, and a fee formatted with "0.00" and the yuan suffix. Only the title, the note and the bill date differ. If the link or the amount format ever changes, three branches have to be found and altered alike, although nothing about them is meant to vary.

The date is the more awkward part. The branch for type 2 reads PreparerDate from the bill, and types 3 and 4 read ShouldTollDate. Then getAmountSum receives SendMsgType and runs its own switch to choose the same column again for the DATEDIFF filter. If one side moved to another date and the other did not, the query would compare one kind of date with another and give a plausible but wrong total, with no error to point at it.

I therefore let the date field name travel as a single value. FillFeeMsg takes it, reads that property from the bill, and passes both the date text and the field name on to getAmountSum. The alternative of keeping SendMsgType as the argument and moving the bill lookup into getAmountSum would leave a type switch there and tie a summing method to message types, which it has no other reason to know about.

With the column passed in, the switch in getAmountSum has nothing left to decide. Its default branch returned 0 for other types, but the method is private and its calls sit in the branches for 2, 3 and 4, so that branch has no input to serve. All the field names handed over are literals written in the switch of SendPushMsg, and the filter text is assembled the same way as before.

Take a type 3 bill for customer 17 whose ShouldTollDate reads 2024-05-01. Today the filter becomes AND DATEDIFF(day,'2024-05-01',ShouldTollDate)=0. With "ShouldTollDate" as the field name, the new expression gives the same characters, including the leading and trailing space. If the sum is 1234.5, the fee reads 1234.50元 in both cases. A type 2 bill differs only in that PreparerDate stands in both positions, as it does now.

The work-progress notices in type 0 follow a similar pattern. For entities 462, 506 and 510, the code sets a title, a note, a Schedule text, the current time in one fixed format, and a link ending in the client code. FillProgressMsg takes the texts and the page path, and supplies the time and the clientcode part. For entity 506 with client code C100, the link still ends in service_application_form/index?clientcode=C100. The order in which Date and Schedule are assigned varies between the branches today, which has no bearing on the finished message.

I keep the entity checks and the LinksID assignments where they are. LinksID is a local of the method that sends the message, and having the helpers return it would mix filling a model with deciding which page opens. Leaving it in the branches also keeps the mapping from message type to LinksID readable in one place. A single large table of all message types would be another option, but the types need different fields, so it would carry many empty cells.

Nothing changes for callers. The new methods are private, and RetryPushMsg keeps its name and its ID parameter, which matters because existing tests invoke it by name with an ID. The comments need to move with the rules: the explanation of the two-decimal amount belongs beside the formatting, and the remark on which date each reminder uses belongs beside the branches that now choose it.

Tests should pin the outcomes rather than the new methods. For both the first send and the retry, I would feed a "0" reply, another status, a missing status and a JSON null, and check the exact value passed for the status, integer in one case and string in the other. For types 2, 3 and 4, I would check the title, note, link and fee along with the full query text, so that the date column is fixed. One case each for entities 462, 506 and 510 would cover the notice texts and links.

@@ -87,24 +87,8 @@
                     string json = SendPushMsg(EntityID, BillID, SendMsgType, eoMsgCreate);
                     
                     LogHelper.Write("WeChatMsgLog", string.Format("SendPushMsg推送消息返回数据：[{0}]", json));
-                    // A reply whose "status" is the string "0" marks the record 0. Any other
-                    // status, a missing status or a null reply marks it -1.
-                    var jObject = (JObject)JsonConvert.DeserializeObject(json);
-                    if (jObject != null)
-                    {
-                        if (jObject["status"]?.ToString() == "0")
-                        {
-                            eoMsgCreate.SetProperty("Status", 0);
-                        }
-                        else
-                        {
-                            eoMsgCreate.SetProperty("Status", -1);
-                        }
-                    }
-                    else
-                    {
-                        eoMsgCreate.SetProperty("Status", -1);
-                    }
+                    // A successful reply marks the record 0, and any other reply marks it -1.
+                    eoMsgCreate.SetProperty("Status", IsSendSuccess(json) ? 0 : -1);
                     // This second save stores the final status chosen above.
                     Context.SaveChanges();
 
@@ -134,28 +118,22 @@
                     int.Parse(eo.GetProperty("BillID")?.ToString()),
                     int.Parse(eo.GetProperty("SendMsgType")?.ToString()),
                     eo);
-                // The same rule as SaveSendMsg applies: "0" means success, and anything else,
-                // including a null reply, writes "-1".
-                var jObject = (JObject)JsonConvert.DeserializeObject(json);
-                if (jObject != null)
-                {
-                    if (jObject["status"]?.ToString() == "0")
-                    {
-                        eo.SetProperty("status", "0");
-                    }
-                    else
-                    {
-                        eo.SetProperty("status", "-1");
-                    }
-                }
-                else
-                {
-                    eo.SetProperty("status", "-1");
-                }
+                // The retry writes the status as text: "0" for success and "-1" otherwise.
+                eo.SetProperty("status", IsSendSuccess(json) ? "0" : "-1");
 
                 Context.SaveChanges();
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a JSON reply reports a sent message. Only a "status" of "0" counts as
+        /// sent. Any other status, a missing status or a JSON null does not.
+        /// </summary>
+        private bool IsSendSuccess(string json)
+        {
+            var jObject = (JObject)JsonConvert.DeserializeObject(json);
+            return jObject != null && jObject["status"]?.ToString() == "0";
         }
 
         /// <summary>
@@ -192,29 +170,17 @@
                     // and url. For any other entity these stay null and LinksID stays 0.
                     if (eoBill.EntityMap.EntityID == 462)//装修
                     {
-                        model.title = "装修入场提醒";
-                        model.note = "尊敬的客户，您的装修申请审批已通过，请至物业服务中心领取施工许可证。";
-                        model.Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        model.Schedule = "装修申请已通过";
-                        model.url = "/pages/index_item/pages/decoration_application/decoration_application_form/index?clientcode=" + model.client_code;
+                        FillProgressMsg(model, "装修入场提醒", "尊敬的客户，您的装修申请审批已通过，请至物业服务中心领取施工许可证。", "装修申请已通过", "/pages/index_item/pages/decoration_application/decoration_application_form/index");
                         LinksID = 8;//点击访问的实体类型 工程
                     }
                     if (eoBill.EntityMap.EntityID == 506)//物业报修
                     {
-                        model.title = "物业报修受理提醒";
-                        model.note = "尊敬的客户，您的物业报修已受理。";
-                        model.Schedule = "物业报修已受理";
-                        model.Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        model.url = "/pages/index_item/pages/online_repair/service_application_form/index?clientcode=" + model.client_code;
+                        FillProgressMsg(model, "物业报修受理提醒", "尊敬的客户，您的物业报修已受理。", "物业报修已受理", "/pages/index_item/pages/online_repair/service_application_form/index");
                         LinksID = 8;//点击访问的实体类型 工程
                     }
                     if (eoBill.EntityMap.EntityID == 510)//投诉建议
                     {
-                        model.title = "投诉建议受理提醒";
-                        model.note = "尊敬的客户，您的投诉建议已受理。";
-                        model.Schedule = "投诉建议已受理";
-                        model.Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        model.url = "/pages/index_item/pages/complaint_suggestion/complaint_suggestion_form/index?clientcode=" + model.client_code;
+                        FillProgressMsg(model, "投诉建议受理提醒", "尊敬的客户，您的投诉建议已受理。", "投诉建议已受理", "/pages/index_item/pages/complaint_suggestion/complaint_suggestion_form/index");
                         LinksID = 8;//点击访问的实体类型 工程
                     }
                     break;
@@ -226,27 +192,17 @@
                     model.note = "尊敬的客户，您的租赁合同即将到期，请联系管家及时办理续约手续。";
                     break;
                 case 2:
-                    model.note = "您当月费用已生成，请按时缴费";
-                    model.title = "缴费提醒";
-                    model.url = "/pages/index_item/pages/property_pay/index?clientcode="+ model.client_code;
-                    // Type 2 sums amounts by the bill's PreparerDate. The total is shown with two
-                    // decimals and a yuan suffix, so a total of 1234.5 becomes "1234.50元".
-                    model.fee = getAmountSum(eoBill.GetProperty("CustomerID")?.ToString(), eoBill.GetProperty("PreparerDate") ?.ToString(), SendMsgType).ToString("0.00") + "元";
+                    // Type 2 sums amounts by the bill's PreparerDate.
+                    FillFeeMsg(model, eoBill, "缴费提醒", "您当月费用已生成，请按时缴费", "PreparerDate");
                     LinksID = 7;
                     break;
                 case 3:
-                    model.note = "请尽快缴费，逾期将产生滞纳金";
-                    model.title = "缴费提醒";
-                    model.url = "/pages/index_item/pages/property_pay/index?clientcode=" + model.client_code;
                     // Types 3 and 4 sum amounts by ShouldTollDate instead of PreparerDate.
-                    model.fee = getAmountSum(eoBill.GetProperty("CustomerID") ?.ToString(), eoBill.GetProperty("ShouldTollDate") ?.ToString(), SendMsgType).ToString("0.00") + "元";
+                    FillFeeMsg(model, eoBill, "缴费提醒", "请尽快缴费，逾期将产生滞纳金", "ShouldTollDate");
                     LinksID = 7;
                     break;
                 case 4:
-                    model.note = "您已产生滞纳金，请尽快缴费";
-                    model.title = "逾期缴费提醒";
-                    model.url = "/pages/index_item/pages/property_pay/index?clientcode=" + model.client_code;
-                    model.fee = getAmountSum(eoBill.GetProperty("CustomerID") ?.ToString(), eoBill.GetProperty("ShouldTollDate") ?.ToString(), SendMsgType).ToString("0.00") + "元";
+                    FillFeeMsg(model, eoBill, "逾期缴费提醒", "您已产生滞纳金，请尽快缴费", "ShouldTollDate");
                     LinksID = 7;
                     break;
                 default:
@@ -271,11 +227,39 @@
         }
 
         /// <summary>
+        /// Fills a work-progress notice, stamped with the current time. The page path is given
+        /// without a query string, and the customer's client code is appended here.
+        /// </summary>
+        private void FillProgressMsg(SendMsgModel model, string title, string note, string schedule, string page)
+        {
+            model.title = title;
+            model.note = note;
+            model.Schedule = schedule;
+            model.Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            model.url = page + "?clientcode=" + model.client_code;
+        }
+
+        /// <summary>
+        /// Fills a fee reminder. dateField names the bill date that the amounts are summed by.
+        /// </summary>
+        private void FillFeeMsg(SendMsgModel model, EntityObject eoBill, string title, string note, string dateField)
+        {
+            model.title = title;
+            model.note = note;
+            model.url = "/pages/index_item/pages/property_pay/index?clientcode=" + model.client_code;
+            // The total is shown with two decimals and a yuan suffix, so a total of 1234.5
+            // becomes "1234.50元".
+            model.fee = getAmountSum(eoBill.GetProperty("CustomerID")?.ToString(), eoBill.GetProperty(dateField)?.ToString(), dateField).ToString("0.00") + "元";
+        }
+
+        /// <summary>
         /// 获取应收总金额
         /// </summary>
         /// <param name="CustomerID"></param>
+        /// <param name="DateTime"></param>
+        /// <param name="DateField"></param>
         /// <returns></returns>
-        private decimal getAmountSum(string CustomerID, string DateTime, int SendMsgType)
+        private decimal getAmountSum(string CustomerID, string DateTime, string DateField)
         {
             // Adds up ActualAmount over three toll tables, counting only rows with CheckID>0 for
             // the customer. Placeholder {1} takes the date filter built below.
@@ -289,21 +273,8 @@
             // Single quotes in the date text are doubled so the value stays inside its SQL string
             // literal.
             string dateText = DateTime == null ? null : DateTime.Replace("'", "''");
-            switch (SendMsgType)
-            {
-                // Type 2 matches rows whose PreparerDate falls on the same day as the given date.
-                case 2:
-                    Sql = string.Format(Sql, CustomerID, " AND DATEDIFF(day,'" + dateText + "',PreparerDate)=0 ");
-                    break;
-                case 3:
-                // Types 3 and 4 match on ShouldTollDate instead.
-                case 4:
-                    Sql = string.Format(Sql, CustomerID, " AND DATEDIFF(day,'" + dateText + "',ShouldTollDate)=0 ");
-                    break;
-                default:
-                    // Other types return 0 without running any query.
-                    return 0;
-            }
+            // Only rows whose DateField falls on the same day as the given date are counted.
+            Sql = string.Format(Sql, CustomerID, " AND DATEDIFF(day,'" + dateText + "'," + DateField + ")=0 ");
 
             NativeQueryCommand cmd = new NativeQueryCommand();
             cmd.CommandText = Sql;
